The cost-center lookup record hands screens only its raw pieces: code, description, id and inactive flag. Any picker that wants one readable line per row has to join code and description itself, cope with a missing half, and signal inactive rows separately because that flag is hidden from generated columns. Filtering by typed text is also left to each screen. The record should offer one ready display text that marks inactive rows, and say whether it matches typed words regardless of case, accents or word order, with inactive rows optional. The serialized form and generated columns must not change.

The record is a flat carrier. Its own header says that every property is a data-contract member and that no logic runs beyond plain get and set. What it holds is visible in the fields: _CodCentroResultado, _DescCentroResultado, _IdCentroResultado and _Inativo. That is enough to move a row around, but not enough to present it for choosing, which is what a lookup record is for.

The gap shows most clearly with the inactive flag. The comment on Inativo says it is hidden from generated columns, so a screen that relies on those columns does not reveal that a cost center is out of use. A picker that shows code and description has to know about the flag and add its own marker, and two screens doing so separately can easily choose different wording.

I want two things that belong together: a text that represents the row, and an answer to whether the row fits what the user typed. If the search runs over exactly the text that is displayed, the user never gets a hit that the line on screen fails to explain. That is why CorrespondeAoTexto reads TextoExibicao instead of testing code and description on their own.

The text is a property and not a method because list controls normally bind to properties. I place it right after DescCentroResultado, since it is built from the code and the description. The search takes arguments, so it is a method, and it goes in its own region after the properties.

Composing the text needs care with missing halves. The string fields start as null, so a partially filled record must not produce a dangling separator. Both parts are trimmed first, because a fixed-width column probably delivers padded values and the padding would look odd in the middle of a line. Only the local copies are trimmed; the stored fields keep whatever they were given.

Take a row with code "1.02", description "Manutenção Predial" and the inactive flag set. Today a screen gets those three values and nothing that combines them. With the new property it reads "1.02 - Manutenção Predial (Inativo)". With the description null the result is "1.02 (Inativo)", and with the code null it is "Manutenção Predial (Inativo)".

A record with neither code nor description gives an empty string even when the flag is set. The suffix alone would look like a selectable cost center named "(Inativo)", which is worse than a blank line. So the suffix is added only when there is some text to qualify.

For the search I split the typed text on whitespace and require every word to occur somewhere in the display text. On the same row, "predial 1.02" matches although the words are in reverse order, and "manutencao" matches "Manutenção". A plain ordinal search for "manutencao" in that description finds nothing, which is the result a screen gets from the raw value if it uses the obvious string call. "predial 1.03" does not match, because one of its words is absent.

Case and accents are handled by the platform's CompareInfo, with IgnoreCase and IgnoreNonSpace, on the invariant culture. I considered upper-casing both sides and stripping accents by hand, but that means more code and more ways to be subtly wrong. The invariant culture keeps the answer independent of the regional settings of the machine, which matters if filtering happens on a server for one screen and on a client for another.

Whether inactive rows take part is a choice for the caller, so incluirInativos is a required argument with no default. Assigning a cost center to something new probably calls for active rows only, while a history filter needs the old ones as well. For the inactive row above, "predial" gives false when the argument is false and true when it is true. The exclusion comes first, so an inactive row stays out even when the typed text is empty.

Empty, blank or null typed text yields no words, so every row that passes the inactive check matches. That is what a picker needs before the user starts typing. Since the search covers the visible line, typing "inativo" with inactive rows included narrows the list to those rows, plus any whose code or description happens to contain that word. A pasted "1.02 - Manutenção" also works, because the lone dash is part of the displayed text.

The serialized shape must not move. The class uses a data contract, so a property without DataMember stays out of that format, and a get-only string is also skipped by the XML serializer. I still mark the property with IgnoreDataMember and XmlIgnore so the intent is explicit. AutoGenerateField set to false keeps it out of generated columns. The two texts and the comparison options are constants, so no instance field is added either.

One thing still has to be checked: I give the property no FunctionalPoint annotation, because it has no column behind it and a filter key would be a false promise. Any code that walks every property and expects that annotation would need to tolerate its absence. The header comment also has to change, since its claims about every property and about the lack of logic both stop being true, and the Inativo comment gains a pointer to where the state now shows.

Tests should pin the text for both parts present, each part missing, both missing with the flag set, and padded values. For the search they should cover word order, case and accents, one absent word, blank and null input, and an inactive row under both values of incluirInativos. A last test should serialize a filled record with both serializers and confirm that TextoExibicao does not appear in the output.

@@ -1,14 +1,16 @@
 /*
  * Carries one cost-center row of CTB_CENTRO_RESULTADO as a flat lookup record of code,
- * description, integer id and inactive flag, each kept in its own private field. Every property is
- * a data-contract member written as an XML attribute, and its annotations give screens a label,
- * display order, length limit and table-qualified filter key. No logic runs beyond plain get and
- * set.
+ * description, integer id and inactive flag, each kept in its own private field. Each of those
+ * four properties is a data-contract member written as an XML attribute, and its annotations give
+ * screens a label, display order, length limit and table-qualified filter key. Besides plain get
+ * and set, the record composes a read-only display text for pickers, which is never serialized,
+ * and tells whether that text matches what a user typed.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Beltaro.Tools;
 
 
@@ -43,6 +45,19 @@
 		string _DescCentroResultado;
 		Int32 _IdCentroResultado;
 		bool _Inativo;
+
+		/// <summary>
+		/// Pieces of the display text: what stands between code and description, and what marks an
+		/// inactive cost center.
+		/// </summary>
+		const string SeparadorTexto = " - ";
+		const string SufixoInativo = " (Inativo)";
+
+		/// <summary>
+		/// Typed text is compared without regard to case or accents, so "manutencao" finds
+		/// "Manutenção".
+		/// </summary>
+		const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 		#endregion
         #region Propriedades
         #region CodCentroResultado
@@ -104,6 +119,49 @@
 		}
 		#endregion DescCentroResultado
 
+        #region TextoExibicao
+        /// <summary>
+        /// One line for pickers: code and description joined, with a suffix when the cost center is
+        /// inactive. A missing half is left out together with the separator, and a record with
+        /// neither half gives an empty string. It is computed on each read, has no table column
+        /// behind it and stays out of the serialized data and of generated columns.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [EditableAttribute(false)]
+		[
+		Display(Name = "Centro de Resultado", AutoGenerateField = false, Description="", Order=4, GroupName = "", ResourceType = null)]
+		public string TextoExibicao
+		{ 
+			get
+			{
+				string codigo = (_CodCentroResultado ?? "").Trim();
+				string descricao = (_DescCentroResultado ?? "").Trim();
+				string texto;
+
+				if (codigo.Length == 0)
+				{
+					texto = descricao;
+				}
+				else if (descricao.Length == 0)
+				{
+					texto = codigo;
+				}
+				else
+				{
+					texto = codigo + SeparadorTexto + descricao;
+				}
+
+				// The suffix alone would look like a cost center of its own.
+				if (_Inativo && texto.Length > 0)
+				{
+					texto += SufixoInativo;
+				}
+				return texto;
+			}
+		}
+		#endregion TextoExibicao
+
         #region IdCentroResultado
         /// <summary>
         /// [Key] marks this id as the record's identity for DataAnnotations consumers, while
@@ -137,7 +195,7 @@
 		#region Inativo
         /// <summary>
         /// Inativo is hidden from generated columns too, and uses the CheckBox object class instead
-        /// of TextBox.
+        /// of TextBox. Pickers still show the state, through the suffix in TextoExibicao.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -164,6 +222,42 @@
 		#endregion Inativo
 
         #endregion Propriedades
+
+		#region Pesquisa
+		/// <summary>
+		/// Tells whether this record belongs in a picker filtered by the typed text. Every word must
+		/// occur somewhere in TextoExibicao, in any order; blank or null text matches any record.
+		/// </summary>
+		/// <param name="texto">Text typed by the user, words separated by white space.</param>
+		/// <param name="incluirInativos">False leaves inactive records out whatever the text.</param>
+		public bool CorrespondeAoTexto(string texto, bool incluirInativos)
+		{
+			if (_Inativo && !incluirInativos)
+			{
+				return false;
+			}
+
+			string textoExibicao = TextoExibicao;
+			// A null separator array makes Split use white space.
+			string[] palavras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string palavra in palavras)
+			{
+				if (!ContemPalavra(textoExibicao, palavra))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the answer the same on every machine.
+		/// </summary>
+		static bool ContemPalavra(string origem, string palavra)
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(origem, palavra, OpcoesPesquisa) >= 0;
+		}
+		#endregion Pesquisa
     }
     #endregion LookUpCtbCentroResultado	
 }//END NAMESPACE
